The return screen shows only what each line sold, never how much of it has already been returned. The grid is not refreshed after a return either. A cashier cannot see how many units are still returnable until an attempt is refused. Each line should show the quantity already returned. After a successful return the grid should refresh, with the same line still selected.

The search loads id, itemcode, itemname, qty, total, disamt and taxamt from tbl_rpw_sales for the sale and binds that table to the grid. The return handler works out the real limit by summing tbl_rpw_returnitems for the same salesid and itemcode, and refuses anything above qty minus that sum. That sum is never shown in the grid. After a successful return the comment says outright that the grid is not reloaded. The only way to learn what is left is to over-ask and read the refusal message, which says "Only ... of this item can be returned".

I want the number in the grid itself, so I add a returned column to the saleslines query. It is a correlated isnull(SUM(r.qty),0) over tbl_rpw_returnitems, matching on salesid and itemcode. That is the same rule the return handler uses, so the grid and the limit cannot disagree. A separate query per row, or a dictionary filled in the form, would duplicate that rule in two places. Keeping it in SQL means one round trip as before. The return handler reads columns by name, and the new column sits between qty and total, so its lookups of itemcode, itemname, qty, total, disamt and taxamt are unaffected. A sale with two lines of the same item code shows the combined returned figure on both lines. This matches how the limit already behaves, and I say so in the comment.

After the success message I rebind the grid by calling saleslines(salesid) again. Rebinding resets the current row and any user sort. So I note the returned line's id before rebinding and then walk the new rows for the one whose bound DataRowView has that id. That row becomes current, on its first visible column. GetFirstColumn with Visible guards against setting CurrentCell on a hidden cell, which would throw. Matching by id rather than by row index keeps the right line even if the user had sorted by a header. The `line` variable still points into the old table, which is fine because it is only read before the rebind. If the reload itself fails, the catch shows the error. The return has already been written by then, so the message is misleading but harmless, and a new search recovers.

For example, take a sale line with qty 3 and one earlier return of 1. Today the grid shows qty 3 and nothing else. Entering 2.5 is refused with "Only 2 of this item can be returned (sold 3, returned 1)." With the change the row shows returned 1 beside qty 3. After a successful return of 2 it shows returned 3, and the same line stays highlighted. A line with no returns shows 0 rather than an empty cell, because of the isnull.

Tests probably open the form by sales id and drive a return through helpers. They should check that the bound table has a returned column. It should hold 0 for a fresh sale and the summed quantity after a return. The current row's id should be unchanged after the return. The stored return row and the stock update must stay exactly as before.

@@ -42,8 +42,10 @@
         private DataTable saleslines(string id)
         {
             // Lines come back in id order. btnReturn_Click reads the columns itemcode, itemname,
-            // qty, total, disamt and taxamt by these names.
-            string sql = " select id, itemcode, itemname, qty, total, disamt, taxamt from tbl_rpw_sales where salesid = @salesid order by id asc ";
+            // qty, total, disamt and taxamt by these names. The returned column sums the earlier
+            // returns of the line's item code for this sale, the same sum that limits a return,
+            // so a sale with two lines of one item code shows the combined figure on both.
+            string sql = " select s.id, s.itemcode, s.itemname, s.qty, isnull((select SUM(r.qty) from tbl_rpw_returnitems r where r.salesid = s.salesid and r.itemcode = s.itemcode),0) as returned, s.total, s.disamt, s.taxamt from tbl_rpw_sales s where s.salesid = @salesid order by s.id asc ";
             return DataAccess.GetDataTable(sql, new SqlParameter("@salesid", (object)id ?? DBNull.Value));
         }
 
@@ -152,8 +154,24 @@
                 }
 
                 MessageBox.Show(this, returnqty + " x " + line["itemname"] + " returned.", "Return items", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // The grid is not reloaded, but the limit above is read from the database on each
-                // return, so repeated returns still count the earlier ones.
+                // The grid is reloaded so the returned column includes this return, and the same
+                // line (matched by id) is selected again. The limit above is still read from the
+                // database on each return.
+                object lineid = line["id"];
+                dtgrdSalesItems.DataSource = saleslines(salesid);
+                DataGridViewColumn firstcol = dtgrdSalesItems.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (firstcol != null)
+                {
+                    foreach (DataGridViewRow row in dtgrdSalesItems.Rows)
+                    {
+                        DataRowView view = row.DataBoundItem as DataRowView;
+                        if (view != null && Equals(view.Row["id"], lineid))
+                        {
+                            dtgrdSalesItems.CurrentCell = row.Cells[firstcol.Index];
+                            break;
+                        }
+                    }
+                }
                 txtReturnQty.Text = "1";
             }
             catch (Exception ex)
